The enemy diagnostics claim that every level-specific number comes from the config file, but the "near door" report in the periodic check is tied to one fixed world position with a fixed 8 m radius and a fixed count of three. On any other level it watches an arbitrary spot and adds noise or nothing. The point to watch, the radius around it and how many nearest enemies to report should come from the config, alongside the paths and zones, with the report off when no point is given. Its log lines should say "watch point" rather than "door".

The periodic check in Tick has one block that does not follow the rest of the class. After the player line it builds a Vector3 from the literals 32, 0 and 403.8, gathers awake enemies from PerfExp.AllEnemies within 8 m of it, sorts them and logs the three nearest with Detail and their current target. Everything else the class looks at is configurable: zones, path pairs, the interval and the stuck threshold all come from the json file. That hard-coded point is one spot on one level, and the class summary says which level the numbers belong to comes from the file.

On another level the block runs anyway. With a LevelLayout of 0 in the config, or a config made for a different level, every tick that gets past the awake check scans all enemies against a point that means nothing there. The log then either shows nothing or shows enemies that happen to stand near an unrelated coordinate, and both are misleading in a tool that only exists to produce trustworthy numbers.

What I want is for the config to carry an optional watch point, read the same way as a path end: x, y, z from the first three entries of a float array, with a null or shorter array meaning "not set". Next to it go a radius, defaulting to 8, and a count, defaulting to 3, so that a config that supplies only the point reproduces today's behaviour at that point. Without a point the block is skipped entirely.

Reading a float array into a Vector3 already happens in the path loop, with the null and length checks written inline and two separate constructions. Rather than repeat that for a third array, I add a small private helper that returns false for a null or short array and otherwise outputs the vector. The path loop then uses it for From and To. The guard stays equivalent: a null path, a null From or To, or one shorter than three entries is still skipped without a log line, and only the first three coordinates are used. Definite assignment works out because the if only falls through when every operand of the or-chain was false, so both out variables are assigned by then.

I considered keeping the literal point as the default value of the new property. That would keep the block running for existing configs, but it would preserve exactly the weakness I want gone: a coordinate from one level applied to all. So the default is null and the block is off. A config that relied on the old behaviour needs the point written into it, which I accept because it is what the task asks for.

In OnEnterLevel, after the path lines, I log the accepted watch point once, with its position, the zone and area the local area function finds within 2 m of it, the radius and the count. That gives the same sanity check the path lines give for their ends: if the point is mistyped, the line shows "-" instead of a zone, and the maintainer sees it right at level start instead of wondering why nothing appears later. The area function catches its own exceptions, and the whole call sits inside the existing try, so a failure there is handled like any other.

In Tick the change is confined to that one block. The condition becomes a TryPoint on s_cfg.Watch, the distance is measured to that point, the filter compares against WatchRadius instead of 8, and Take uses WatchCount instead of 3. The log text changes from "near door" to "near watch point", since the point is no longer necessarily a door. The enemy filtering stays as it is: living, aggressive, with an AI, and an enemy that throws during the check is skipped. The block still sits inside the try that logs "NAVCHECK players:" warnings, and it still only runs on ticks that passed the return for no awake counted enemy.

Edge cases. A WatchRadius of 0 or below makes the strict comparison dist < radius always false, so no enemies are listed and nothing is logged, which is a reasonable reading of such a value. A WatchCount of 0 or below makes Take return nothing, again silent. A Watch array with more than three entries uses the first three, as the paths do. Because s_cfg is non-null whenever Tick reaches this block, reading Watch, WatchRadius and WatchCount from it needs no extra guard; Tick returns at the top when s_cfg is null.

As an example, take a config with Watch [32, 0, 403.8] and nothing else new. Today an awake enemy 7.5 m from (32, 0, 403.8) is logged as "NAVCHECK near door (7.5 m, ...)". With the new lines it is logged the same way as "NAVCHECK near watch point (7.5 m, ...)", and the level-entry log gains one line naming that point with radius 8.0 m and nearest 3. With WatchRadius 5 the same enemy is not listed, since 7.5 is not below 5.

A second example is a config for another level with no Watch at all. Today each qualifying tick still scans for enemies near (32, 0, 403.8) and may log up to three of them with full Detail. With the new lines that block is skipped, no "near" lines appear, and level entry logs no watch line.

The header comment at the top describes what Tick logs; it mentions stuck enemies, player and node data and portal states but not this report, so I add a sentence saying a configured watch point also gets its nearest awake enemies logged. The Config class gets doc comments on the three new properties in the same style as Every and StuckMeters, and the inline comments in Tick that spoke of a fixed world position, 8 m and the three nearest are rewritten to name the config values.

For a test, the helper is the easiest thing to pin: null gives false, two entries give false, three and four entries give true with the first three values. Deserializing a config without Watch should yield a null Watch, 8 for WatchRadius and 3 for WatchCount, and a config with lowercase "watch" should still fill it because property names match case-insensitively. The path loop should still skip a pair with a two-entry From, exactly as before.

@@ -6,7 +6,8 @@
  * configured point pairs. Tick then runs on a throttled interval and compares each awake enemy's
  * position with the one stored on the previous tick. When enemies far from every player have
  * barely moved, it logs them with Detail, player and node distance data, and the current portal
- * states, while Clear drops the config and stored positions, which stops Tick.
+ * states. When the config names a watch point, the awake enemies nearest to it are logged with
+ * Detail and their target as well. Clear drops the config and stored positions, which stops Tick.
  */
 using AIGraph;
 using Agents;
@@ -62,6 +63,16 @@
             /// </summary>
             public float StuckMeters { get; set; } = 1f;
             public List<PathDef> Paths { get; set; } = new();
+            /// <summary>
+            /// Optional point, read as x, y, z from its first three entries, around which awake
+            /// enemies are logged with their details on each tick that reports enemies. A null or
+            /// shorter array turns that report off.
+            /// </summary>
+            public float[]? Watch { get; set; }
+            /// <summary>Meters around <see cref="Watch"/> within which awake enemies are listed.</summary>
+            public float WatchRadius { get; set; } = 8f;
+            /// <summary>How many of the enemies nearest to <see cref="Watch"/> are logged per tick.</summary>
+            public int WatchCount { get; set; } = 3;
         }
 
         /// <summary>
@@ -110,6 +121,16 @@
 
         /// <summary>Compact vector for the log lines.</summary>
         private static string V(Vector3 v) => $"({v.x:F1},{v.y:F1},{v.z:F1})";
+
+        /// <summary>Reads x, y, z from the first three entries of a config array. False for a
+        /// null or shorter array, so the caller can skip that entry.</summary>
+        private static bool TryPoint(float[]? xyz, out Vector3 v)
+        {
+            v = default;
+            if (xyz == null || xyz.Length < 3) return false;
+            v = new Vector3(xyz[0], xyz[1], xyz[2]);
+            return true;
+        }
 
         /// <summary>The interesting part of a node name, e.g. "... Area A ..." to "Area A";
         /// a null or empty name gives "?".</summary>
@@ -218,9 +239,7 @@
                 {
                     // Incomplete entries are skipped without a log line, and coordinates beyond
                     // the third are ignored.
-                    if (path == null || path.From == null || path.To == null || path.From.Length < 3 || path.To.Length < 3) continue;
-                    Vector3 a = new(path.From[0], path.From[1], path.From[2]);
-                    Vector3 b = new(path.To[0], path.To[1], path.To[2]);
+                    if (path == null || !TryPoint(path.From, out Vector3 a) || !TryPoint(path.To, out Vector3 b)) continue;
                     string result;
                     try
                     {
@@ -257,6 +276,10 @@
                     catch (Exception exp) { result = "failed: " + exp.Message; }
                     EntryPoint.L.LogInfo($"NAVCHECK path '{path.Name}': {result}");
                 }
+                // The watch point is reported once with the area it lies in, so a mistyped point
+                // shows up at level start.
+                if (TryPoint(cfg.Watch, out Vector3 watch))
+                    EntryPoint.L.LogInfo($"NAVCHECK watch point {V(watch)} {area(watch)}, radius {cfg.WatchRadius:F1} m, nearest {cfg.WatchCount}");
             }
             catch (Exception e)
             {
@@ -573,12 +596,14 @@
                                     pinfo.Append($" {Short(node.m_area?.name)} {v}");
                                 }
                     EntryPoint.L.LogInfo(pinfo.ToString());
-                    // Awake enemies close to the door at this position, with the target they hold.
-                    Vector3 portal = new(32f, 0, 403.8f);
+                    // Awake enemies close to the configured watch point, with the target they
+                    // hold. Without a watch point in the config this part is skipped.
+                    if (TryPoint(s_cfg.Watch, out Vector3 watch))
                     {
-                        // A fixed world position. Awake enemies within 8 m of it are gathered from
-                        // PerfExp.AllEnemies, and the three nearest are logged with Detail and
-                        // their target.
+                        // Awake enemies within WatchRadius of the point are gathered from
+                        // PerfExp.AllEnemies, and the WatchCount nearest are logged with Detail
+                        // and their target.
+                        float radius = s_cfg.WatchRadius;
                         var near = new List<(float d, Enemies.EnemyAgent e)>();
                         foreach (Enemies.EnemyAgent? e in PerfExp.AllEnemies())
                         {
@@ -587,13 +612,13 @@
                                 // Only living, aggressive enemies with an AI are considered, and
                                 // an enemy that throws while being checked is skipped.
                                 if (e == null || !e.Alive || e.AI == null || e.AI.Mode != AgentMode.Agressive) continue;
-                                float dist = (e.Position - portal).magnitude;
-                                if (dist < 8f) near.Add((dist, e));
+                                float dist = (e.Position - watch).magnitude;
+                                if (dist < radius) near.Add((dist, e));
                             }
                             catch { }
                         }
                         near.Sort((a, b) => a.d.CompareTo(b.d));
-                        foreach ((float dist, Enemies.EnemyAgent e) in near.Take(3))
+                        foreach ((float dist, Enemies.EnemyAgent e) in near.Take(s_cfg.WatchCount))
                         {
                             string nz = "?";
                             try { nz = $"ZONE {e.CourseNode?.m_zone?.Alias} {Short(e.CourseNode?.m_area?.name)}"; } catch { }
@@ -607,7 +632,7 @@
                             catch { }
                             // The course node here comes from the enemy itself, not from the node
                             // lists used for counting.
-                            EntryPoint.L.LogInfo($"NAVCHECK near door ({dist:F1} m, registered in {nz}): " + Detail(e, e.Position) + tg);
+                            EntryPoint.L.LogInfo($"NAVCHECK near watch point ({dist:F1} m, registered in {nz}): " + Detail(e, e.Position) + tg);
                         }
                     }
                 }
